When an operator transfers a chat, the transfer menu lists the eligible operators by name only, in whatever order they arrive. Nothing shows that a colleague is away or out for lunch, so a request can easily go to someone who isn't there while the visitor waits.

Show each operator's availability in brackets after the name, using the same wording as the availability submenu, and list Online operators ahead of the rest, otherwise keeping the current order. An availability with no wording should leave just the name. Both the grid and ribbon menus should behave this way. The availability submenu itself must not change.

Both transfer builders walk chat.OperatorWhoCanAcceptTransfer(opMe) and turn each operator into one menu item. The caption of that item is opTransferTo.SharedData.Name and nothing more, and the items appear in exactly the order the sequence delivers them. The person choosing a target therefore sees a flat list of names with no hint about which colleague is at the desk.

The information is already within reach. MakeOperatorAvailabilityMenuItem reads op.SharedData.Availability and maps it to "Online", "Away", "Back in Five" or "Out for Lunch". The transfer targets are the same GuiOperatorAgent type, so the same property can be read for each of them. What is missing is only that the transfer menus never look at it.

Whether this matters in practice depends on what OperatorWhoCanAcceptTransfer lets through. Its name speaks of who can accept, not of who is online, so it probably includes operators in other states; that still has to be checked. If it turns out to yield only Online operators, the order stays as it is and every name simply reads as Online, which is harmless.

The wording should exist once. The switch that produces the display text sits inside the availability method and assigns to a local, so the transfer builders cannot use it as it stands. Copying it would leave two sets of phrases that could drift apart. I move the mapping into GetAvailabilityText, which takes the enum value and returns the text, and let the availability method call it.

That move must not alter the availability submenu. Today any value outside the four cases leaves menuItemText null, and the check right after it then skips building the submenu. GetAvailabilityText returns null from its default case, so the same check sees the same null. For the four known values the strings are identical, so an Away operator still gives "Away" to the code that follows.

For the transfer captions, null needs its own answer. An operator whose availability has no wording should not show as a name with empty brackets, and I don't want to invent a word such as Unknown either. GetTransferTargetCaption returns the bare name in that case. This is also why I label Online operators explicitly instead of marking only the absent ones: a bare name then means that the state has no wording, and it cannot be mistaken for Online.

Labels alone would help, but in a long list the reader still has to scan for somebody present. Putting Online operators first makes the likely choice the nearest one. GetTransferTargets collects the sequence into two lists, one for Online and one for everyone else, and appends the second to the first. I still list the others, because transferring to someone who is back in five minutes can be a sensible decision and the menu should not take it away.

I considered List.Sort with a comparison on availability. It is not a stable sort, so two operators in the same state could swap places from one opening of the menu to the next, and it would tie the order to the numeric values of the enum. Two lists keep the incoming order within each group and need no ranking of Away against Out for Lunch, for which I see no obvious right answer.

Take a sequence of Support 1 who is Away, Support 2 who is Online, Support 3 who is Out for Lunch and Support 4 who is Online. The present lines give four items captioned "Support 1", "Support 2", "Support 3" and "Support 4", in that order. The new lines give "Support 2 (Online)", "Support 4 (Online)", "Support 1 (Away)" and "Support 3 (Out for Lunch)". Each state keeps its arrival order, so Support 2 stays ahead of Support 4.

An empty sequence is the other case worth following. Now the loop body never runs, so bsiTransferTopLevel is not created by the operator loop. With the new helper the returned list is empty, the loop body again never runs, and the variable is still null when that loop ends. The lazy creation stays in the builders for this reason; GetTransferTargets only decides who is listed and in what order.

The grid and ribbon builders create different item types, so I leave the two loops separate and share only the order and the caption. Both loops call GetTransferTargets and both captions come from GetTransferTargetCaption, which keeps the two menus from disagreeing. The click wiring is untouched, and in the ribbon loop the Tag is still an array of the chat and the target operator, so a handler that reads its target from there gets what it gets today. A handler that parsed the caption would notice the difference, though with the Tag in place that is unlikely.

The builders keep their signatures, so the main form goes on linking the ribbon transfer submenu into m_DDMTransfer with the same call. One consequence deserves attention there: the caption is a plain string fixed when the menu is built. If a menu is kept open or reused while a colleague changes state, it shows the earlier state until it is built again. How often that drop-down is rebuilt has to be checked, but a live caption would need event subscriptions, which is far more than these static helpers should take on.

The comments have to follow. The summary of the grid builder says that operator targets come first as flat items, and it should now also say how they are ordered and labelled. The ribbon summary claims the same structure and Tag layout as the grid version, so I extend it to cover operator order and captions. The comment above the grid loop names chat.OperatorWhoCanAcceptTransfer as the direct source, which is no longer where the loop reads from. The generic list needs the System.Collections.Generic import next to the existing System.Collections one.

A test should pin the mixed sequence above for both builders, checking captions, order and that each item's Tag still holds the operator its caption names. It should also cover an availability without wording, which must give the bare name after the Online group, and a sequence in which nobody is Online, which must keep its incoming order. For the availability method, one check per known state on the caption and one on the null result for any other value are enough to show that moving the mapping changes nothing there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -45,24 +46,8 @@
         internal static BarSubItem MakeOperatorAvailabilityMenuItem(GuiOperatorAgent op, ItemClickEventHandler handler, RibbonControl ribbon)
         {
             BarSubItem bsiAvailability = null;
-            string menuItemText = null;
-            // Maps the current state to its display text. Any other enum value leaves
-            // `menuItemText` null, so no submenu is built.
-            switch (op.SharedData.Availability)
-            {
-                case OperatorAgentAvailability.Online:
-                    menuItemText = "Online";
-                   break;
-                case OperatorAgentAvailability.Away:
-                    menuItemText = "Away";
-                    break;
-                case OperatorAgentAvailability.BackInFive:
-                    menuItemText = "Back in Five";
-                    break;
-                case OperatorAgentAvailability.OutForLunch:
-                    menuItemText = "Out for Lunch";
-                    break;
-            }
+            // A state without a display text leaves `menuItemText` null, so no submenu is built.
+            string menuItemText = GetAvailabilityText(op.SharedData.Availability);
 
             if (null != menuItemText)
             {
@@ -145,9 +130,72 @@
         }
 
         /// <summary>
+        /// Returns the display text for an availability, or null when the value is none of the
+        /// four handled ones. The availability submenu and the transfer menus share this wording.
+        /// </summary>
+        private static string GetAvailabilityText(OperatorAgentAvailability availability)
+        {
+            switch (availability)
+            {
+                case OperatorAgentAvailability.Online:
+                    return "Online";
+                case OperatorAgentAvailability.Away:
+                    return "Away";
+                case OperatorAgentAvailability.BackInFive:
+                    return "Back in Five";
+                case OperatorAgentAvailability.OutForLunch:
+                    return "Out for Lunch";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operators who can accept a transfer of `chat`, in the order the transfer
+        /// menus list them: Online operators first, then everyone else. Within each of the two
+        /// groups the order of `chat.OperatorWhoCanAcceptTransfer(opMe)` is kept. The list is
+        /// empty when nobody can accept the transfer.
+        /// </summary>
+        private static List<GuiOperatorAgent> GetTransferTargets(GuiChat chat, GuiOperatorAgent opMe)
+        {
+            List<GuiOperatorAgent> targets = new List<GuiOperatorAgent>();
+            List<GuiOperatorAgent> notOnline = new List<GuiOperatorAgent>();
+            foreach (GuiOperatorAgent opTransferTo in chat.OperatorWhoCanAcceptTransfer(opMe))
+            {
+                if (OperatorAgentAvailability.Online == opTransferTo.SharedData.Availability)
+                {
+                    targets.Add(opTransferTo);
+                }
+                else
+                {
+                    notOnline.Add(opTransferTo);
+                }
+            }
+            // Operators who are not Online stay selectable, but only after those who are.
+            targets.AddRange(notOnline);
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the caption of an operator in the transfer menus: the name followed by the
+        /// availability in brackets. Example: "Support 2" who is Away gives "Support 2 (Away)".
+        /// An availability without a display text gives the name alone.
+        /// </summary>
+        private static string GetTransferTargetCaption(GuiOperatorAgent opTransferTo)
+        {
+            string availabilityText = GetAvailabilityText(opTransferTo.SharedData.Availability);
+            if (null == availabilityText)
+            {
+                return opTransferTo.SharedData.Name;
+            }
+            return opTransferTo.SharedData.Name + " (" + availabilityText + ")";
+        }
+
+        /// <summary>
         /// Builds the grid-popup transfer submenu and creates the top-level item only when there is
         /// something to list. It returns null when no operator can accept the transfer and `opMe`
-        /// has no known sites. Operator targets come first as flat items tagged `{chat, operator}`.
+        /// has no known sites. Operator targets come first as flat items tagged `{chat, operator}`,
+        /// with Online operators ahead of the rest and each caption showing the availability.
         /// Known sites follow as per-site submenus, each holding one submenu per queue with two
         /// survey options tagged `{chat, SiteID, QueueID, flag}`. The shared handler therefore
         /// receives Tag arrays of two or four elements.
@@ -155,10 +203,9 @@
         internal static DevExpress.Utils.Menu.DXSubMenuItem BuildTransferMenu(GuiChat chat, GuiOperatorAgent opMe, EventHandler RequestTransferHandler)
         {
             DevExpress.Utils.Menu.DXSubMenuItem bsiTransferTopLevel = null;
-            // The sequence of eligible operators comes from
-            // `chat.OperatorWhoCanAcceptTransfer(opMe)`. The top-level item is made lazily on the
-            // first entry.
-            foreach (GuiOperatorAgent opTransferTo in chat.OperatorWhoCanAcceptTransfer(opMe))
+            // `GetTransferTargets` supplies the eligible operators with the Online ones first. The
+            // top-level item is made lazily on the first entry.
+            foreach (GuiOperatorAgent opTransferTo in GetTransferTargets(chat, opMe))
             {
                 if (bsiTransferTopLevel == null)
                 {
@@ -166,7 +213,7 @@
                     bsiTransferTopLevel.Caption = "Transfer " + chat.SharedData.Name + " to:";
                 }
                 DevExpress.Utils.Menu.DXMenuItem menuItem = new DevExpress.Utils.Menu.DXMenuItem();
-                menuItem.Caption = opTransferTo.SharedData.Name;
+                menuItem.Caption = GetTransferTargetCaption(opTransferTo);
                 // Attaching the `Invoke` method group subscribes a delegate that forwards to the
                 // same handler. The site items below attach the handler directly.
                 menuItem.Click += RequestTransferHandler.Invoke;
@@ -244,15 +291,16 @@
         }
 
         /// <summary>
-        /// Ribbon version of the transfer submenu with the same structure and Tag layout as the
-        /// grid version. Each created item is added to `ribbon.Items` and then linked into its
+        /// Ribbon version of the transfer submenu with the same structure, operator order,
+        /// captions and Tag layout as the grid version.
+        /// Each created item is added to `ribbon.Items` and then linked into its
         /// parent. Unlike the availability buttons, nothing is looked up by id, so every call
         /// creates and registers new items.
         /// </summary>
         internal static BarSubItem BuildTransferMenu(GuiChat chat, GuiOperatorAgent opMe, ItemClickEventHandler RequestTransferHandler, RibbonControl ribbon)
         {
             BarSubItem bsiTransferTopLevel = null;
-            foreach (GuiOperatorAgent opTransferTo in chat.OperatorWhoCanAcceptTransfer(opMe))
+            foreach (GuiOperatorAgent opTransferTo in GetTransferTargets(chat, opMe))
             {
                 if (bsiTransferTopLevel == null)
                 {
@@ -260,7 +308,7 @@
                     bsiTransferTopLevel.Caption = "Transfer " + chat.SharedData.Name + " to:";
                 }
                 BarButtonItem mnuTransferOperator = new BarButtonItem();
-                mnuTransferOperator.Caption = opTransferTo.SharedData.Name;
+                mnuTransferOperator.Caption = GetTransferTargetCaption(opTransferTo);
                 mnuTransferOperator.ItemClick += RequestTransferHandler;
                 mnuTransferOperator.Tag = new object[] { chat, opTransferTo };
                 // The item is registered in the ribbon before the link is made, and this order
